A newly created door does not carry the defaults it declares. Its strike time is zero although the setting declares 10000 milliseconds and a minimum of 1000, its point number is 0 instead of 1, and the door contact requirement for arming is off although it is declared on. Code that creates doors needs one way to give a door all the defaults this class declares, timers in the right unit included. This should happen only on request: plain construction must keep behaving as it does today, and reader references, which declare no default, must be left alone.

The settings here are auto-properties, and the defaults exist only as arguments to DefaultValue. That attribute describes a value; it never assigns one. The comment on PointNumberOnParent says so outright: the declared default of 1 is metadata only, and a new instance still holds 0. So the class states what a sensible door looks like, yet offers no way to obtain one.

StrikeTime shows why this matters. It declares 10000, with a range from 1000 to 60000 and a millisecond display option. A fresh door holds TimeSpan.Zero, which is not just different from the default but below the permitted minimum. The other four timers are in the same position, since each has a minimum of 1000 and none starts there.

The booleans fail more quietly. RequireDoorContactSecureWhenArming declares true, while a fresh instance holds false. Nothing about a false value looks wrong, so a door created in code and saved without further care simply has that requirement switched off. An out-of-range timer might at least be noticed in an editor; a flag that is off when it should be on probably is not.

The most direct remedy would be property initializers or a constructor, and I decide against both. They would change what every existing construction yields, including instances built while loading stored configuration. If a stored door omits values that equal the C# zero, which I would have to check, loading it would suddenly turn those into declared defaults. An explicit method that the creating code calls avoids that risk entirely, because plain construction stays as it is.

The second option is reflection: walk the properties, read each DefaultValue and assign it. That has the charm of a single source, but the timers spoil it. Their attribute holds an int while the property is a TimeSpan, so the loop needs a special case that knows the integer means milliseconds. A mismatch would also surface only at run time. Direct assignments are longer, but the compiler checks every name and type, and a reader can see exactly what a door receives.

The cost of direct assignments is that figures appear twice. For the timers I remove that by moving the five numbers into private constants which both the attributes and the assignments use. An attribute argument must be a compile-time constant, and a const int qualifies, so the attributes keep the same values: 10000, 60000, 20000, 20000 and 3000. Putting Milliseconds in each name also records the unit, which the bare integers leave to the display option.

I do not extend the constants to the flags and enum values. A constant for true adds a name without adding meaning, and the enum members already read as what they are. The price is that someone who changes such a declared default must also change the assignment. I accept that, and would rather have a test guard it than several dozen constants.

The method is an instance method, not a static factory. Doors are probably also created generically by type somewhere in the configuration layer, and such code ends up holding an instance without ever naming a constructor. An instance method serves that case as well as a plain new. It is public and called ApplyDeclaredDefaults, which says that it writes values and where they come from. I keep it a method and not a property, because a new property could be taken for a further setting by anything that enumerates them.

Taking StrikeTime through both situations: today new Door8003Configuration() gives 00:00:00, and there is nothing to call that improves it. With the method, construction alone still gives 00:00:00, and after ApplyDeclaredDefaults the property is TimeSpan.FromMilliseconds(10000), which is 00:00:10 and well inside 1000 to 60000. Had I written the integer into a TimeSpan constructor that takes ticks, the result would have been one millisecond, so the conversion has to name its unit.

PointNumberOnParent goes from 0 to 1, and RequireDoorContactSecureWhenArming from false to true. For the point number there is a catch. One device class declares a child count of 2 for this door type, so two doors probably sit under one parent, and both receive point 1 if both get the defaults. The method cannot know about siblings, so the caller has to assign the second door's own point afterwards. I put that in the remarks, because it is the easiest mistake to make.

Calling it on a door that is already configured overwrites everything with a declared default, AreaId included. I considered skipping the point and the area to make it a gentler reset, but then a new door would still lack two of its declared defaults, which is the very gap I want to close. For the same reason I also assign the values that equal the C# default, such as EgressScheduleId at 0 and AutomaticEgress at false. They change nothing on a fresh door, but they make the result independent of what the object held before.

ReaderInId and ReaderOutId stay out of it. They declare no default, so there is nothing to apply, and clearing them would drop references that somebody chose. Properties inherited from DoorConfigurationBase are also left alone: this method answers for the declarations in this class, and whether the base has defaults of its own still has to be checked. The summary says both, so that nobody assumes a wider reach.

I split the LED and buzzer settings into two private helpers, as they form the longest runs of similar names and would bury the door settings in the public method. The LED helper also covers the idle and interlock behaviours, which belong to the accept and denied lights even though they are kept for compatibility. No setter has logic, so the order of assignments has no effect on the outcome. The comment on PointNumberOnParent has to change too, since calling its default metadata only stops being true.

A test should first pin that a plain new door still holds zero, false and TimeSpan.Zero, because that is the promise to existing callers. Next it should set both reader ids, apply the defaults and find them unchanged. The most valuable case goes over every property declared here that carries DefaultValue, reads an int on a TimeSpan as milliseconds, and compares it with the door after the call. Starting that case from a door whose settings have all been altered catches a forgotten false or 0 as well, and it fails as soon as a later setting gets a declared default without an assignment.

@@ -18,10 +18,23 @@
 {
     public class Door8003Configuration:DoorConfigurationBase
     {
+        #region Declared Timer Defaults
+        /// <summary>
+        /// Declared defaults of the five timers, in milliseconds. The DefaultValue attribute of
+        /// each timer and ApplyDeclaredDefaults both use them, so the declared figure and the
+        /// applied one cannot drift apart.
+        /// </summary>
+        private const int StrikeTimeDefaultMilliseconds = 10000;
+        private const int ShuntTimeDefaultMilliseconds = 60000;
+        private const int EmbarrassmentTimeDefaultMilliseconds = 20000;
+        private const int AcceptLedDurationDefaultMilliseconds = 20000;
+        private const int DeniedLedDurationDefaultMilliseconds = 3000;
+        #endregion
+
         #region Connection Fields
         /// <summary>
         /// Its Unison control is ThreeByteCombo, unlike the NodeCombo used by the reader references
-        /// below. The declared default of 1 is metadata only; a new instance still holds 0.
+        /// below. A new instance holds 0; ApplyDeclaredDefaults sets the declared default of 1.
         /// </summary>
         [DefaultValue(1)]
         [Category("Connection", Order = 2)]
@@ -121,7 +134,7 @@
         /// narrowest upper bound of the timers here; ShuntTime, EmbarrassmentTime and both LED
         /// durations allow up to 300000.
         /// </summary>
-        [DefaultValue(10000)]
+        [DefaultValue(StrikeTimeDefaultMilliseconds)]
         [Category("Administration", Order = 6, CategoryOrder = 3)]
         [TimeSpanRangeAttribute(min:1000,max:60000)]
         [TimeSpanDisplayAttribute(TimeSpanDisplayOption.MilliSeconds)]
@@ -133,7 +146,7 @@
         /// Read in milliseconds, the default is one minute within a range of one second to five
         /// minutes.
         /// </summary>
-        [DefaultValue(60000)]
+        [DefaultValue(ShuntTimeDefaultMilliseconds)]
         [Category("Administration")]
         [TimeSpanRangeAttribute(min: 1000, max: 300000)]
         [TimeSpanDisplayAttribute(TimeSpanDisplayOption.MilliSeconds)]
@@ -146,7 +159,7 @@
         /// Third timer in both Unison's Timers subcategory and the Adminstration group, ahead of
         /// EnableHeartbeatPulse at Adminstration 4.
         /// </summary>
-        [DefaultValue(20000)]
+        [DefaultValue(EmbarrassmentTimeDefaultMilliseconds)]
         [Category("Administration")]
         [TimeSpanRangeAttribute(min: 1000, max: 300000)]
         [TimeSpanDisplayAttribute(TimeSpanDisplayOption.MilliSeconds)]
@@ -214,7 +227,7 @@
         /// AccessWarning 3, AjarAndForced 4, Idle 5, Interlock 6, FlashAcceptLed 7, so the flash
         /// flag shows last though it is declared second.
         /// </summary>
-        [DefaultValue(20000)]
+        [DefaultValue(AcceptLedDurationDefaultMilliseconds)]
         [Category("AcceptLEDControl", Order = 7, CategoryOrder = 3)]
         [TimeSpanRangeAttribute(min: 1000, max: 300000)]
         [TimeSpanDisplayAttribute(TimeSpanDisplayOption.MilliSeconds)]
@@ -263,7 +276,7 @@
         /// 300000 range. The denied group mirrors the accept group's Unison order, with
         /// FlashDeniedLed at 7.
         /// </summary>
-        [DefaultValue(3000)]
+        [DefaultValue(DeniedLedDurationDefaultMilliseconds)]
         [Category("DeniedLEDControl", Order = 8, CategoryOrder = 3)]
         [TimeSpanRangeAttribute(min: 1000, max: 300000)]
         [TimeSpanDisplayAttribute(TimeSpanDisplayOption.MilliSeconds)]
@@ -389,5 +402,73 @@
         [DefaultValue(true)]
         [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.Alarm, 4)]
         public bool RequireDoorContactSecureWhenArming { get; set; }
+
+        #region Declared Defaults
+        /// <summary>
+        /// Sets every property of this class that has a DefaultValue attribute to the value declared
+        /// there. Construction does not do this. ReaderInId and ReaderOutId declare no default and
+        /// keep what they hold, as do the properties inherited from DoorConfigurationBase.
+        /// </summary>
+        /// <remarks>
+        /// Current values are overwritten, PointNumberOnParent and AreaId included. A second door on
+        /// the same parent therefore needs its own point number assigned afterwards.
+        /// </remarks>
+        public void ApplyDeclaredDefaults()
+        {
+            PointNumberOnParent = 1;
+            AreaId = 1;
+
+            DoorLockOperation = DoorLockOperation.Normal;
+            EnableDegradedOperation = false;
+            EnableHeartbeatPulse = true;
+
+            EnableEgressOperation = true;
+            EgressScheduleId = 0;
+            EgressWhenBlocked = false;
+            SupervisedEgressInput = true;
+            AutomaticEgress = false;
+            ProcessEgressLocally = false;
+
+            StrikeTime = TimeSpan.FromMilliseconds(StrikeTimeDefaultMilliseconds);
+            ShuntTime = TimeSpan.FromMilliseconds(ShuntTimeDefaultMilliseconds);
+            EmbarrassmentTime = TimeSpan.FromMilliseconds(EmbarrassmentTimeDefaultMilliseconds);
+
+            ReportAjarWhenArmed = true;
+            ReportAjarWhenDisarmed = true;
+            ReportAjarScheduleId = 0;
+            RequireDoorContactSecureWhenArming = true;
+
+            ApplyLedDefaults();
+            ApplyBuzzerDefaults();
+        }
+
+        private void ApplyLedDefaults()
+        {
+            AcceptLedDuration = TimeSpan.FromMilliseconds(AcceptLedDurationDefaultMilliseconds);
+            FlashAcceptLed = false;
+            AcceptLedUnlockBehaviour = LedBehaviour.ConfigurationManagerControlled;
+            AcceptLedAccessWarningBehaviour = LedBehaviour.GreenToRed;
+            AcceptLedAjarAndForcedBehaviour = LedBehaviour.RedToGreen;
+            AcceptLedIdleBehaviour = LedBehaviour.RedToGreen;
+            AcceptLedInterlockBehaviour = LedBehaviour.RedToGreen;
+
+            DeniedLedDuration = TimeSpan.FromMilliseconds(DeniedLedDurationDefaultMilliseconds);
+            FlashDeniedLed = true;
+            DeniedLedLockBehaviour = LedBehaviour.ConfigurationManagerControlled;
+            DeniedLedAccessWarningBehaviour = LedBehaviour.RedToGreen;
+            DeniedLedAjarAndForcedBehaviour = LedBehaviour.ConfigurationManagerControlled;
+            DeniedLedIdleBehaviour = LedBehaviour.ConfigurationManagerControlled;
+            DeniedLedInterlockBehaviour = LedBehaviour.ConfigurationManagerControlled;
+        }
+
+        private void ApplyBuzzerDefaults()
+        {
+            BuzzerValidCardBehaviour = BuzzerBehaviour.ConfigurationManagerControlled;
+            BuzzerInvalidCardBehaviour = BuzzerBehaviour.ConfigurationManagerControlled;
+            BuzzerAccessWarningBehaviour = BuzzerBehaviour.Continuous;
+            BuzzerAjarAndForcedBehaviour = BuzzerBehaviour.Pulsed;
+            BuzzerInterlockBehaviour = BuzzerBehaviour.ConfigurationManagerControlled;
+        }
+        #endregion
     }
 }
